The Version strategy of concurrency tokens only works for `int` columns. When the current token is a `long` or `short`, the default generator treats it as missing and restarts the sequence at an `int` 1. A `long` version of 41 therefore "advances" to 1, and the boxed `int` cannot be written back into a `long` property. Version tokens should continue from their current value in the same numeric type. When there is no current value, the first version should match the property's type if the caller supplies it. There should also be a convenient way to generate a token straight from the marked property.

Today the Version branch of `DefaultConcurrencyTokenGenerator.Generate` is `(currentToken as int? ?? 0) + 1`. The `as int?` conversion only succeeds for a boxed `int`. Every other value falls through to 0 and produces an `int` 1, including a boxed `long` or `short` that is a perfectly good version number. The comment above the switch states part of this: 4 gives 5, while null or a string gives 1. It does not mention that a `long` 4 also gives 1.

That is a real gap for a version column. Many schemas store row versions as 64-bit integers. With such a column the sequence never advances: a current value of 41L yields 1, and so does the next update. Concurrency checking against the stored value becomes meaningless. There is a second problem with the result. The generator returns a boxed `int`, but the target property is a `long`. The repository's `UpdateWithConcurrencyTokenAsync` runs this path when `AutoGenerate` is true. It probably writes the value back through reflection, and setting a boxed `int` into a `long` property fails at runtime instead of converting.

The fix belongs in the generator, because the generator owns the Version rule. I plan to replace the inline expression with a small private `NextVersion` method. It switches on the runtime type of the current token. An `int` gives `int + 1`, a `long` gives `long + 1`, and a `short` gives `(short)(value + 1)`, so the result always has the same type as the input. For `int` this is exactly what happens today. The existing expectation that a Version attribute turns 7 into 8 still holds, and the result is still a boxed `int`.

Knowing the current value's type is not enough when there is no current value. On a fresh entity the token may be null, and then nothing tells the generator whether the column is `int` or `long`. Returning `int` 1 there brings back the type mismatch for `long` columns. So the generator needs to know the property's type. I am adding an optional `Type? tokenType` constructor parameter, stored in a readonly `_tokenType` field next to `_strategy`. When no numeric current value matches, `NextVersion` unwraps `Nullable<T>` and starts at `1L` for `long` and `(short)1` for `short`. Otherwise it returns `int` 1 as before. `Nullable.GetUnderlyingType` throws on a null argument, so the code checks `_tokenType` for null before calling it.

I considered adding a property on `ConcurrencyTokenAttribute` that names the version type. That would make every user restate information the property already carries, and it could drift from the real property type. The type is best taken from the `PropertyInfo` at the point of generation. The attribute therefore stays unchanged, and the type travels as an argument.

The construction is wired through the existing extension. `GenerateToken(this ConcurrencyTokenAttribute, object? currentValue = null)` gains a trailing optional `Type? tokenType = null` and passes it to the default generator. The parameter is optional and comes last, so every current call still compiles and behaves the same. That includes the tests that call `GenerateToken()` and `GenerateToken(7)`. The `DefaultConcurrencyTokenGenerator` constructor uses the same approach: `new DefaultConcurrencyTokenGenerator(strategy)` still compiles and means what it did.

The Custom branch does not receive the type. A custom generator is created through its parameterless constructor and gets only the current value, as today. Passing the type would change the interface the custom generators implement, which is outside this file's job.

To make the type-aware path easy to reach, I am also adding a `GenerateToken(this PropertyInfo property, object? currentValue = null)` overload. It reads the attribute with the existing `GetConcurrencyTokenAttribute` and calls the attribute overload with `property.PropertyType`. When the property carries no attribute it returns null rather than inventing a token. That matches how `GetConcurrencyTokenAttribute` already reports absence. The overload extends `PropertyInfo` rather than the attribute, so it cannot conflict with the existing method.

Here are two worked examples. First, take a `long` property whose current value is 41L. Today `41L as int?` is null, so the result is the `int` 1. With the change the `long` case matches and the result is 42L. Second, take a `long?` property with a null current value, generated through the new property overload. Today the result is the `int` 1. Now the type unwraps to `long` and the result is `1L`, which can be assigned to the property. An `int` property with current value 4 gives the `int` 5 both before and after.

Some edge cases stay as they are. A string current value still restarts at 1, in the property's type if known and otherwise as an `int`. I am deliberately not parsing strings. The existing comment documents that a string gives 1, and the task is about numeric types. Overflow behaves as the present `int` arithmetic does: the addition is unchecked, so `int.MaxValue` wraps. The `short` case wraps the same way after the cast, and `long` likewise. Adding overflow checks would change an existing result for `int`, which nobody asked for. Other integral types such as `byte` or `uint` still fall back to starting at 1. I am keeping the supported set to the three common version column types.

The non-Version strategies never read `_tokenType`. Guid, Timestamp and Base64Random keep producing the same strings, and the fallback arm still returns a Guid string.

Several comments have to be corrected. The file header should say that the Version strategy keeps the numeric type and can take the property type. The comment above the switch must no longer claim that only a boxed `int` continues, and it needs to say what a `long` or `short` gives. The comment beside the default generator construction in `GenerateToken` says Version tokens come back as `int`. That becomes "`int`, `long` or `short`."

A test should pin down several cases. A Version attribute with 7 still gives `int` 8. A boxed `41L` gives `42L` of type `long`, and `(short)3` gives `(short)4`. A null current value with `typeof(long?)` gives `1L`, and a null value with no type gives `int` 1. On the property overload, an entity with a `long` token property should produce a `long`. A property without the attribute should produce null.

@@ -1,8 +1,10 @@
 /*
  * Marks an entity property as a concurrency token and produces new token values for it.
  * GenerateToken either creates an instance of the type named in CustomGeneratorType or falls back
- * to DefaultConcurrencyTokenGenerator, which chooses a format from the strategy. The reflection
- * helpers find the marked property and read its attribute.
+ * to DefaultConcurrencyTokenGenerator, which chooses a format from the strategy. For the Version
+ * strategy the default generator keeps the numeric type of the current token (int, long or short)
+ * and, without a current value, starts at 1 in the token property's type when the caller passes it.
+ * The reflection helpers find the marked property and read its attribute.
  */
 using System;
 using System.Linq;
@@ -43,25 +45,63 @@
         /// </summary>
         private readonly ConcurrencyTokenGenerationStrategy _strategy;
         
-        public DefaultConcurrencyTokenGenerator(ConcurrencyTokenGenerationStrategy strategy = ConcurrencyTokenGenerationStrategy.Guid)
+        /// <summary>
+        /// Type of the entity property the token is written to, or null when unknown. Only the
+        /// Version strategy reads it, to choose the type of the first version number.
+        /// </summary>
+        private readonly Type? _tokenType;
+
+        public DefaultConcurrencyTokenGenerator(ConcurrencyTokenGenerationStrategy strategy = ConcurrencyTokenGenerationStrategy.Guid, Type? tokenType = null)
         {
             _strategy = strategy;
+            _tokenType = tokenType;
         }
         
         public object Generate(object? currentToken)
         {
             // Guid gives 32 hex digits without hyphens, Timestamp a round-trip UTC string, and
-            // Base64Random 24 Base64 characters from 16 bytes. Version returns an int one above
-            // currentToken only when currentToken is a boxed int: 4 gives 5, while null or a
-            // string gives 1. Any other strategy, including Custom, yields a Guid string.
+            // Base64Random 24 Base64 characters from 16 bytes. Version returns the value one above
+            // currentToken in the same type when currentToken is a boxed int, long or short: 4 gives
+            // 5 and 4L gives 5L. Null or a string gives 1, typed after the token property when known
+            // and int otherwise. Any other strategy, including Custom, yields a Guid string.
             return _strategy switch
             {
                 ConcurrencyTokenGenerationStrategy.Guid => Guid.NewGuid().ToString("N"),
                 ConcurrencyTokenGenerationStrategy.Timestamp => DateTimeOffset.UtcNow.ToString("O"),
-                ConcurrencyTokenGenerationStrategy.Version => (currentToken as int? ?? 0) + 1,
+                ConcurrencyTokenGenerationStrategy.Version => NextVersion(currentToken),
                 ConcurrencyTokenGenerationStrategy.Base64Random => Convert.ToBase64String(Guid.NewGuid().ToByteArray()),
                 _ => Guid.NewGuid().ToString("N")
             };
+        }
+
+        /// <summary>
+        /// Returns the version that follows currentToken in the same numeric type. Without a usable
+        /// current value the sequence starts at 1, typed after the token property when it is known.
+        /// </summary>
+        private object NextVersion(object? currentToken)
+        {
+            switch (currentToken)
+            {
+                case int intValue:
+                    return intValue + 1;
+                case long longValue:
+                    return longValue + 1;
+                case short shortValue:
+                    return (short)(shortValue + 1);
+            }
+
+            var targetType = _tokenType == null ? null : Nullable.GetUnderlyingType(_tokenType) ?? _tokenType;
+            if (targetType == typeof(long))
+            {
+                return 1L;
+            }
+
+            if (targetType == typeof(short))
+            {
+                return (short)1;
+            }
+
+            return 1;
         }
     }
     
@@ -101,8 +141,10 @@
         /// <summary>
         /// 生成新的并发令牌值
         /// </summary>
-        public static object? GenerateToken(this ConcurrencyTokenAttribute attribute, object? currentValue = null)
+        public static object? GenerateToken(this ConcurrencyTokenAttribute attribute, object? currentValue = null, Type? tokenType = null)
         {
+            // tokenType is the type of the property the token is written to. Only the default
+            // generator's Version strategy uses it; custom generators do not receive it.
             // Custom needs both the strategy and a type. Custom without a type goes to the default
             // generator, which returns a Guid string.
             if (attribute.Strategy == ConcurrencyTokenGenerationStrategy.Custom && attribute.CustomGeneratorType != null)
@@ -114,10 +156,21 @@
             }
             
             // 使用默认生成器
-            var defaultGenerator = new DefaultConcurrencyTokenGenerator(attribute.Strategy);
-            // A new default generator is built per call. Version tokens come back as int, all
-            // others as string.
+            var defaultGenerator = new DefaultConcurrencyTokenGenerator(attribute.Strategy, tokenType);
+            // A new default generator is built per call. Version tokens come back as int, long or
+            // short, all others as string.
             return defaultGenerator.Generate(currentValue);
+        }
+
+        /// <summary>
+        /// 为属性生成新的并发令牌值
+        /// Reads the property's attribute and passes the property type along, so a long version
+        /// property starts at 1L. Returns null when the property is not a concurrency token.
+        /// </summary>
+        public static object? GenerateToken(this PropertyInfo property, object? currentValue = null)
+        {
+            var attribute = property.GetConcurrencyTokenAttribute();
+            return attribute?.GenerateToken(currentValue, property.PropertyType);
         }
     }
 }
